A launch override describes session sharing through two settings with opposite meanings, TWIDisableSessionSharing and EnableSessionSharing. Assigning only one leaves the other at its default, so an override that turns sharing off can still claim that it is on. Merging in a second override can create the same contradiction.

When only one of the two is assigned, the other should report the matching opposite. When an override that already states a choice is updated with another, its own choice should stand for both settings. Code that explicitly assigns both on one override should keep exactly the values it gave.

The constructor seeds two entries that answer one question from opposite sides: key_TWIDisableSessionSharing starts as false and key_enableSessionSharing starts as true. As defaults they agree. The trouble starts with the first assignment, because setParameter passes the key to the base class, records that key in alreadyAssigned and does nothing about the other half of the pair.

Take a fresh override and set EnableSessionSharing to false. Today the enable entry becomes false while the disable entry keeps its seeded false, so the object says both "sharing is not enabled" and "sharing is not disabled". Setting TWIDisableSessionSharing to true gives the mirror image: both entries are true. Launch code turns an override into an AppLaunchInfo, and the seeded entry probably travels along with the assigned one, so whatever reads the result has to guess which half to believe.

The natural home for the fix is setParameter, right after the key is recorded. Handling it in the two property setters would miss any code that assigns by key, and UpdateWith itself does exactly that when it copies values across. Repairing the pair during conversion would be too late, since the properties would still report contradictory values beforehand. Changing the seeded defaults, or leaving them out, would alter what an untouched override yields, and nothing is wrong with that case.

So after an accepted assignment I look up the counterpart key and, if nobody has assigned it, store the negated value there. I write it straight into parameters, as the constructor does for the defaults. That matters: going through setParameter would put the counterpart into alreadyAssigned, and a later explicit assignment to it would be silently dropped. With the direct write, the derived value behaves like a better default. EnableSessionSharing set to false now gives false and true, and TWIDisableSessionSharing set to true gives true and false.

Code that assigns both settings on one override keeps what it gets now. If it sets EnableSessionSharing to false and then TWIDisableSessionSharing to true, the second call finds its key unassigned, stores true, and leaves the enable entry alone because that one is already assigned. Even a contradictory explicit pair survives as given. I considered letting the first assignment claim both keys, which would be shorter, but it would discard a value that a caller deliberately supplied, and it would make the outcome depend on the order of two statements.

Merging needs its own attention. UpdateWith walks the keys assigned on the other override and offers each one that has a non-null value to setParameter, which refuses only keys that are already taken here. Suppose this override has TWIDisableSessionSharing set to true and the other has EnableSessionSharing set to true. Today the enable key is free here, so the result is true and true. Mirroring alone would not cure that: the derived false on the enable entry is not recorded as assigned, so the incoming true would simply overwrite it. With the merge rule in place the result is true and false, which follows the existing principle that the earlier assignment wins.

The check for an existing choice has to happen once, before the loop. If I asked on each pass, copying the first of two explicit session sharing keys from the other override would make the second look forbidden, and which one got lost would depend on the enumeration order of a HashSet. With the answer taken up front, a fresh override that is updated with one holding both keys receives both explicit values, whichever comes first. Any other parameter has no counterpart and goes through the loop as it does now.

Null deserves care because the properties are bool?. A null states no choice, so there is nothing to negate, and the mirroring applies only when the value is actually a bool. Likewise, an override counts as having made a choice only if one of the two keys is assigned and holds a bool. Otherwise a null assignment here would start blocking a real value for the other setting from the merged override, which gets through today. The null check in the loop still skips null values coming from the other side.

The comments need to follow. The class summary says that each parameter can be assigned only once, which remains true, but it should also explain that these two are linked and that a derived value does not use up the assignment. The two property summaries should each mention the other setting, since a caller who assigns one will now see the other move. No key name or default changes, so an override that nobody touches yields the same pair as before.

Tests should pin both single assignments, checking each property and the converted AppLaunchInfo, and both explicit orders, including a contradictory pair that must stay as given. For merging, I want the conflicting case above in both directions, a fresh override updated with one that has a single key and with one that has both, and an override whose only session sharing assignment is null. An untouched override should still report false and true.

@@ -6,6 +6,8 @@
     /// An override of an AppLaunchInfo.  The ordinary System settings are configured on one AppLaunchInfo.
     /// Then resource-specific overrides can be configured on a LaunchOverride object,
     /// which can be converted to an AppLaunchInfo.  Each parameter can be assigned only once.
+    /// TWIDisableSessionSharing and EnableSessionSharing are opposites: while only one of them is assigned,
+    /// the other follows it.  A value that merely follows does not count as an assignment.
     /// </summary>
     public class LaunchOverride : AppLaunchInfo
     {
@@ -16,6 +18,7 @@
 
         public LaunchOverride()
         {
+            // These defaults agree with each other and do not count as assigned.
             parameters[key_TWIDisableSessionSharing] = false;
             parameters[key_enableSessionSharing] = true;
         }
@@ -26,6 +29,31 @@
             {
                 base.setParameter(key, value);
                 alreadyAssigned.Add(key);
+                alignSessionSharingCounterpart(key, value);
+            }
+        }
+
+        // Returns the key with the opposite meaning, or null if the key is not about session sharing.
+        private static string getSessionSharingCounterpart(string key)
+        {
+            if (key == key_TWIDisableSessionSharing)
+            {
+                return key_enableSessionSharing;
+            }
+            if (key == key_enableSessionSharing)
+            {
+                return key_TWIDisableSessionSharing;
+            }
+            return null;
+        }
+
+        private void alignSessionSharingCounterpart(string key, object value)
+        {
+            var counterpart = getSessionSharingCounterpart(key);
+            if (counterpart != null && value is bool && !alreadyAssigned.Contains(counterpart))
+            {
+                // Stored directly, so that the counterpart can still be assigned explicitly.
+                parameters[counterpart] = !(bool)value;
             }
         }
 
@@ -45,6 +73,7 @@
 
         /// <summary>
         /// Setting of whether to disable session sharing.
+        /// Follows EnableSessionSharing if only that one is assigned.
         /// </summary>
         public
         bool? TWIDisableSessionSharing
@@ -55,6 +84,7 @@
 
         /// <summary>
         /// Setting of whether session sharing is enabled.
+        /// Follows TWIDisableSessionSharing if only that one is assigned.
         /// </summary>
         public
         bool? EnableSessionSharing
@@ -70,6 +100,17 @@
             return ret;
         }
 
+        // A null value states no choice, so it does not count here.
+        private bool isSessionSharingAssigned()
+        {
+            return (alreadyAssigned.Contains(key_TWIDisableSessionSharing) && getParameter(key_TWIDisableSessionSharing) is bool)
+                || (alreadyAssigned.Contains(key_enableSessionSharing) && getParameter(key_enableSessionSharing) is bool);
+        }
+
+        /// <summary>
+        /// Take over the assigned parameters of another LaunchOverride.  Assignments already made here win;
+        /// for session sharing, an assignment of either setting wins for both.
+        /// </summary>
         public void UpdateWith(LaunchOverride additionalLaunchOverride)
         {
             if (additionalLaunchOverride == null)
@@ -77,9 +118,17 @@
                 return;
             }
 
+            // Determined before the loop, so that both settings can be taken over together.
+            var sessionSharingAssigned = isSessionSharingAssigned();
+
             foreach (var parameter in additionalLaunchOverride.alreadyAssigned)
             {
                 var value = additionalLaunchOverride.getParameter(parameter);
+                if (sessionSharingAssigned && getSessionSharingCounterpart(parameter) != null)
+                {
+                    continue;
+                }
+
                 if (value != null)
                 {
                     setParameter(parameter, value);
